Placeholder names on the timeline can end in a broken character. An asset name that is too long for a placeholder is cut at a fixed position, even when that position falls in the middle of an emoji or between a letter and its combining accent. The user then sees a stray symbol, or a letter that has lost its accent, for as long as the placeholder is there. Shortened names should only ever end on a whole character, within the same length limit as today. Names that fit, and long names in plain text, must look exactly as they do now.

The placeholder name is built from the asset's ItemName, with null turned into an empty string. If the result is longer than _assetNameCharLimit, which is 26, the code takes Substring(0, 26), trims it and inserts it into the localized format. The flaw is in that Substring call. Length and Substring both count UTF-16 code units, while the user sees characters, and one visible character can take two or more units. Nothing checks whether position 26 lies between two characters or inside one.

Take a name made of 25 plain letters, then the clapper board emoji U+1F3AC, then " intro". It is 33 units long, so it gets shortened. The emoji occupies indexes 25 and 26, and the present cut keeps index 25 only. The placeholder text therefore ends in a lone high surrogate, which is not valid text and usually draws as a box or replacement glyph. The name then goes through string.Format and probably on to the timeline's own text handling, where an unpaired surrogate is no more welcome.

The second case is quieter. With 25 plain letters followed by "e", the combining acute U+0301 and more text, the present cut keeps the "e" and drops the accent. The string is valid, but it shows a letter that is not in the asset's name. Names with decomposed accents can easily come from file names created on other systems, so I want one rule that covers both cases.

The smallest repair would be to step back one unit when the cut lands inside a surrogate pair. That fixes the emoji and leaves the accent wrong. StringInfo.ParseCombiningCharacters, from System.Globalization, returns the start index of every text element, and a text element is close to what a user calls a character. I can walk those indexes and keep the last one that is not beyond 26. For both examples the starts run 0 to 25 and then 27, so the cut moves to 25 and the whole emoji, or the whole accented letter, is left out.

I also considered counting 26 text elements in place of 26 units. That would let names made of emoji grow well past their present length, and the limit exists to keep the placeholder text short. Keeping the limit in code units means a shortened name can only come out the same length or shorter than before. The comment on the constant should say so, because a result slightly under 26 is now expected.

Plain text must not change. For a name of 30 ordinary letters every index is an element start, 26 included, so the cut stays at 26 and the result is identical. If the 26th character is a space, the trim still removes it and leaves 25. A name of 26 units or fewer is returned untouched and untrimmed, just as the present condition leaves it alone. I keep Trim rather than TrimEnd, since the present call also strips leading spaces from a shortened name and that is not what I am fixing.

One odd input needs care: a name whose first text element is itself longer than 26 units, such as a letter carrying thirty combining marks. The only start at or below the limit is then 0, and cutting there would leave an empty name. In that case I fall back to the hard limit, moving back one unit only if the cut would split a surrogate pair. Which sequences count as a single element, joined emoji for instance, depends on the runtime version, but surrogate pairs and combining marks are handled on all of them.

A test should pin down the name that reaches AddPlaceholder. Useful inputs are the emoji across the limit, the accented letter across the limit, an emoji that ends exactly at 26 and must survive, 30 plain letters giving 26, a name of exactly 26 left alone, and the long run of combining marks giving a name that is not empty. The shortening itself fits well in a small private static method, because it needs only the name and the limit.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +34,8 @@
     /// </summary>
     public class TeamLibraryManager : ITeamLibraryManager
     {
-        // Controls the length of the text in placeholder assets
+        // Controls the length of the text in placeholder assets, in UTF-16 code units. A shortened
+        // name can be below this limit, because it is never cut inside a displayed character.
         private const int _assetNameCharLimit = 26;
         /// <summary>
         /// Performs the downloads; per its interface, a request for an asset already downloading
@@ -140,16 +142,46 @@
         private string GetPlaceholderName(AssetViewModel assetVM)
         {
             // A null name becomes empty, so the placeholder text still formats.
-            string assetName = assetVM.ItemName ?? string.Empty;
-            // Names over 26 characters keep only their first 26, and trailing spaces are then
-            // trimmed, so a cut that ends in a space leaves 25 characters.
-            if (assetName.Length > _assetNameCharLimit)
-            {
-                assetName = assetName.Substring(0, _assetNameCharLimit).Trim();
-            }
+            string assetName = ShortenAssetName(assetVM.ItemName ?? string.Empty);
 
             // The shortened name is inserted into the localized placeholder name format.
             return string.Format(WPFElementsRes.Properties.Resources.IDS_AssetService_PlaceholderName, assetName);
         }
+
+        /// <summary>
+        /// Limits an asset name to the length allowed in placeholder text. An emoji or a letter
+        /// with combining marks that crosses the limit is left out instead of being split.
+        /// </summary>
+        /// <param name="assetName">The full asset name.</param>
+        private static string ShortenAssetName(string assetName)
+        {
+            if (assetName.Length <= _assetNameCharLimit)
+            {
+                return assetName;
+            }
+
+            // Find the last text element that starts at or before the limit and cut in front of it.
+            int cutIndex = 0;
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(assetName))
+            {
+                if (elementStart > _assetNameCharLimit)
+                {
+                    break;
+                }
+                cutIndex = elementStart;
+            }
+
+            // The first text element alone is over the limit. Cut inside it rather than return an
+            // empty name, but still keep surrogate pairs together.
+            if (cutIndex == 0)
+            {
+                cutIndex = char.IsSurrogatePair(assetName, _assetNameCharLimit - 1)
+                    ? _assetNameCharLimit - 1
+                    : _assetNameCharLimit;
+            }
+
+            // Spaces left at the ends are trimmed, so the result can be shorter than the cut.
+            return assetName.Substring(0, cutIndex).Trim();
+        }
     }
 }
